The recipe dialog repeats the same work in several places, and that makes layout changes risky. The ten row labels get their font and colour one by one. The save layout with several recipes and the open layout each build the base label, the recipe list and the scrollbar with almost the same lines. The row number is parsed from a control name three separate ways. I want each of these done in one place so a change to the list layout or the row naming is made once. The dialog must look and behave exactly as it does today in every mode.

Today UpdateFonts and UpdateColors each name the ten row labels, lbNewL01 to lbNewL10, one per line. The font method gives each FontOfMenusContent and the colour method gives each TextsForeColor. That is twenty lines that differ only in the two-digit suffix. If a row is added, or the content colour rule changes, someone has to touch ten lines in two methods and hope none is missed. Neither method does anything specific to one label, so a loop over the ten labels in row order says the same thing.

I will expose the labels as a small private property that returns them as an array. Its element type is Control, not Label. Both methods only set Font and ForeColor, which are Control members, so I do not need to depend on the exact type the designer gave the labels. The loops sit where the single lines stood. Each method still sets the other controls in the same order: lbNewBase before the rows and the buttons after them in UpdateFonts, and the row foreground colours before the button colours in UpdateColors. The doc comment on UpdateFonts says the ten row labels take FontOfMenusContent, and that stays true.

The bigger duplication is in DialogRecipe_Load. In save mode with more than one recipe, the code sizes lbNewBase to the inner width and the label height. It puts the label under txNewName, places pnNewLines under the label, and sizes the list to one _LineH per visible row plus 2. It then sets vsbNew's IndiceBar, SmallChange, LargeChange, Minimum, Maximum, size and location and brings the bar to the front. The open branch repeats all of this. It differs only in that the label starts under pnNewHeader and LargeChange is _NewLinesVisible / 2 instead of _NewLinesVisible. The vsbNew size expression is written with parentheses in one branch and without them in the other, but it computes the same value. Two copies of this many lines will drift apart sooner or later, and they already read slightly differently.

I will move the shared part into one private method. It takes the top of the base label, the measured label height and the page step for the bar. The label height has to be passed in because lblHeight is a local of DialogRecipe_Load. It is the measured height of "Descgrição" in the content font, and I do not want to measure it again. The comments about the list height (10 rows of 25 give 252), the 0-based bar range and raising the bar above the row panels move with the code they describe. Each call site keeps its own comment on the page step, so the difference between the two modes stays visible where the mode is chosen.

The expression pnNew.Width - 2 * _EditorSpaceW - 2 appears eight times for the width of the name label, the name box, the base label and the list. I will make it a small read-only property so all eight read the same value. It has to be a property and not a local, because it is read both in DialogRecipe_Load and in the new layout method. Its value depends only on pnNew.Width, which is set near the top of DialogRecipe_Load before any of these controls are placed.

Inside the save branch, both the one-recipe case and the several-recipe case set lbNewName's size and location and txNewName's location and width with identical lines. I will lift those four statements above the recipe-count test, so the inner if decides only whether the base list appears. This changes the order of assignments. The name label and box are now placed before lbNewBase and pnNewLines get their Visible flags rather than after. None of those properties depend on each other, so the result is the same.

I also considered other ways to handle the two list layouts. One is to merge the open and save branches into a single condition. That would be wrong: the single-recipe save case must not show the list at all, while open mode shows it for any count. Another is to compute the form height inside the new method. But each caller stacks different elements: the save layout adds lbNewName and txNewName and uses six Space gaps, and the open layout uses four. Keeping the height formula at each call site keeps those differences where they are obvious.

Moving the bar setup into the method also moves the this.Height assignment to after the scrollbar setup instead of before it. The bar's size depends only on pnNewLines.Height and _BorderThickness, and pnNewLines is sized before the bar in the new method, just as it was. The form height is read from pnNewLines.Height, which is already final when the method returns. So the final sizes and positions are the same.

The third duplication is the row number. DialogRecipe_Load uses Int16.Parse(c.Name.Substring(6)). UpdateNewRecipeScreen uses the same call. pnNewLine_Click has two branches, one casting to CncPanelEx.CncPanelEx and one to Label, each with int.Parse on Substring(6). All of them rely on the same convention: a six-character prefix, pnNewL or lbNewL, followed by a two-digit row number. I will put that convention in one static helper that takes a Control and returns an int. In the click handler the two type checks become one condition. A sender that is neither type still leaves n at 0, and the n > 0 guard still does nothing for it. The Load loop and the repaint loop now get an int instead of a short. The values are 1 to 10 and are only compared with and multiplied by ints, so nothing changes.

In UpdateNewRecipeScreen, the expression _NewFirstLineShowed + n - 2 is written three times. It is used once for SelectedFile, once for RecipeBaseIndex and once for the label text, and Path.GetFileNameWithoutExtension is applied to the same list entry twice. I will compute the index and the bare name once per painted row. This means the name is now read for every painted row, not only for the highlighted one and for its label. Every row panel probably carries its lbNewL label, since the click handler and the Load loop both expect one. In that case the entry was already being read for every painted row, so no new list access appears. The row highlight, SelectedFile, RecipeBaseIndex and the label texts get the same values.

Here is an example. With 25 recipes in open mode, _NewLinesVisible is 10. Today the open branch sets LargeChange to 10 / 2 = 5, Maximum to 24 and the list height to 10 * _LineH + 2. With the new method called with _NewLinesVisible / 2, the bar gets LargeChange 5, Maximum 24 and the same list height. The same 25 recipes in save mode give LargeChange 10 both before and after. With 3 recipes in save mode, _NewLinesVisible is 3 and the list is 3 * _LineH + 2 high in both versions. Rows 4 to 10 stay hidden because the Load loop compares the parsed row number with recipesCount exactly as before.

Here is a second example, for the row parsing. Clicking the label lbNewL07 with _NewFirstLineShowed at 4 gives n = 7 from the helper, as the Label branch gave before. _NewSelectedLine becomes 10 and the bar is repositioned to 9. Clicking the panel pnNewL07 gives the same result, because the helper looks only at the name. With one recipe in save mode, the name label and box are placed under the header as before, the list stays hidden, and the form height still adds four Space gaps and 2 pixels.

Public members stay unchanged: the constructor, DialogType, UpdateFonts, UpdateColors and the Text properties. Callers construct the dialog with an object initializer that sets ActionType and RecipesList and then show it, so nothing they use moves. All new members are private.

A test should pin down the layout in both modes. For save mode with several recipes, and for open mode, it should check pnNewLines's location and height and vsbNew's LargeChange, Maximum, size and location after load. It should also check that single-recipe save mode hides lbNewBase and pnNewLines. A click test should raise pnNewLine_Click on both a row panel and its label and assert that SelectedFile and RecipeBaseIndex agree.

@@ -50,16 +50,10 @@
             lbNewName.Font = FontOfMenusHeader;
             txNewName.Font = FontOfMenusContent;
             lbNewBase.Font = FontOfMenusHeader;
-            lbNewL01.Font = FontOfMenusContent;
-            lbNewL02.Font = FontOfMenusContent;
-            lbNewL03.Font = FontOfMenusContent;
-            lbNewL04.Font = FontOfMenusContent;
-            lbNewL05.Font = FontOfMenusContent;
-            lbNewL06.Font = FontOfMenusContent;
-            lbNewL07.Font = FontOfMenusContent;
-            lbNewL08.Font = FontOfMenusContent;
-            lbNewL09.Font = FontOfMenusContent;
-            lbNewL10.Font = FontOfMenusContent;
+            foreach (var label in RowLabels)
+            {
+                label.Font = FontOfMenusContent;
+            }
             btNewCancel.Font = FontOfMenusHeader;
             btNewOk.Font = FontOfMenusHeader;
         }
@@ -81,20 +75,78 @@
             txNewName.ForeColor = TextsForeColor;
             lbNewBase.BackColor = this.BackColor;
             lbNewBase.ForeColor = TextsForeColor;
-            lbNewL01.ForeColor = TextsForeColor;
-            lbNewL02.ForeColor = TextsForeColor;
-            lbNewL03.ForeColor = TextsForeColor;
-            lbNewL04.ForeColor = TextsForeColor;
-            lbNewL05.ForeColor = TextsForeColor;
-            lbNewL06.ForeColor = TextsForeColor;
-            lbNewL07.ForeColor = TextsForeColor;
-            lbNewL08.ForeColor = TextsForeColor;
-            lbNewL09.ForeColor = TextsForeColor;
-            lbNewL10.ForeColor = TextsForeColor;
+            foreach (var label in RowLabels)
+            {
+                label.ForeColor = TextsForeColor;
+            }
             this.btNewCancel.BT_BackColor = ButtonsBackColor;
             this.btNewCancel.BT_ForeColor = ButtonsForeColor;
             this.btNewOk.BT_BackColor = ButtonsBackColor;
             this.btNewOk.BT_ForeColor = ButtonsForeColor;
+        }
+
+        /// <summary>
+        /// The ten row labels in row order, so fonts and colours are applied to all of them at once.
+        /// </summary>
+        private Control[] RowLabels
+        {
+            get
+            {
+                return new Control[] { lbNewL01, lbNewL02, lbNewL03, lbNewL04, lbNewL05, lbNewL06, lbNewL07, lbNewL08, lbNewL09, lbNewL10 };
+            }
+        }
+
+        /// <summary>
+        /// Width of the name label, name box, base label and list: the form panel less the editor
+        /// margin on both sides and 2 pixels of border.
+        /// </summary>
+        private int EditorWidth
+        {
+            get
+            {
+                return pnNew.Width - 2 * _EditorSpaceW - 2;
+            }
+        }
+
+        /// <summary>
+        /// Row panels and row labels carry a two-digit row number after a six-character prefix, so
+        /// Substring(6) on "pnNewL07" or "lbNewL07" yields "07", parsed as 7.
+        /// </summary>
+        private static int RowNumber(Control c)
+        {
+            return int.Parse(c.Name.Substring(6));
+        }
+
+        /// <summary>
+        /// Places the base label at top, the list of rows under it and the scrollbar inside the
+        /// list. Save and open modes share this layout and differ only in where the label starts
+        /// and in the page step given to the bar.
+        /// </summary>
+        private void LayoutRecipeList(int top, int lblHeight, int largeChange)
+        {
+            lbNewBase.Size = new Size(EditorWidth, lblHeight);
+            lbNewBase.Location = new Point(_EditorSpaceW, top);
+
+            pnNewLines.Location = new Point(_EditorSpaceW, lbNewBase.Bottom + Space);
+            // The list is one row height per visible row plus 2 for its border: 10 rows of
+            // 25 give 252.
+            pnNewLines.Size = new Size(EditorWidth, (_LineH * _NewLinesVisible) + 2);
+
+            vsbNew.IndiceBar = true;
+            vsbNew.SmallChange = 1;
+            // Bar values run from 0 to count - 1, one per recipe, so value v stands for
+            // the 1-based list entry v + 1 in vsbNew_Scroll.
+            vsbNew.LargeChange = largeChange;
+            vsbNew.Minimum = 0;
+            vsbNew.Maximum = _NewTotalLines - 1;
+            // The bar sits against the right edge inside the list border and spans the
+            // list's inner height.
+            vsbNew.Size = new Size(_ScrollWidth, pnNewLines.Height - (2 * _BorderThickness));
+            vsbNew.Location = new Point(pnNewLines.Width - _ScrollWidth - 1, _BorderThickness);
+
+            // The row panels span almost the full list width, so the bar is raised above
+            // them to stay visible.
+            vsbNew.BringToFront();
         }
 
         #endregion
@@ -189,6 +241,12 @@
 
             if (this.ActionType == DialogType.SaveRecipe)
             {
+                // Both save layouts start with the name label and the name box under the header.
+                lbNewName.Size = new Size(EditorWidth, lblHeight);
+                lbNewName.Location = new Point(_EditorSpaceW, pnNewHeader.Bottom + Space);
+
+                txNewName.Location = new Point(_EditorSpaceW, lbNewName.Bottom + Space);
+                txNewName.Width = EditorWidth;
 
                 // With at most one recipe there is nothing to choose as a base, so the list and
                 // its label are hidden and the form holds only the header, name label, name box
@@ -200,12 +258,6 @@
                     lbNewBase.Visible = false;
                     pnNewLines.Visible = false;
 
-                    lbNewName.Size = new Size(pnNew.Width - 2 * _EditorSpaceW - 2, lblHeight);
-                    lbNewName.Location = new Point(_EditorSpaceW, pnNewHeader.Bottom + Space);
-
-                    txNewName.Location = new Point(_EditorSpaceW, lbNewName.Bottom + Space);
-                    txNewName.Width = pnNew.Width - 2 * _EditorSpaceW - 2;
-
                     // The height stacks each shown element, four Space gaps and 2 pixels of
                     // border.
                     this.Height = pnNew.Height = pnNewHeader.Height + lbNewName.Height + txNewName.Height + btsHeaderH + ((4 * Space) + 2);
@@ -217,37 +269,10 @@
                     lbNewBase.Visible = true;
                     pnNewLines.Visible = true;
 
-                    lbNewName.Size = new Size(pnNew.Width - 2 * _EditorSpaceW - 2, lblHeight);
-                    lbNewName.Location = new Point(_EditorSpaceW, pnNewHeader.Bottom + Space);
-
-                    txNewName.Location = new Point(_EditorSpaceW, lbNewName.Bottom + Space);
-                    txNewName.Width = pnNew.Width - 2 * _EditorSpaceW - 2;
-
-                    lbNewBase.Size = new Size(pnNew.Width - 2 * _EditorSpaceW - 2, lblHeight);
-                    lbNewBase.Location = new Point(_EditorSpaceW, txNewName.Bottom + Space);
-
-                    pnNewLines.Location = new Point(_EditorSpaceW, lbNewBase.Bottom + Space);
-                    // The list is one row height per visible row plus 2 for its border: 10 rows of
-                    // 25 give 252.
-                    pnNewLines.Size = new Size(pnNew.Width - 2 * _EditorSpaceW - 2, (_LineH * _NewLinesVisible) + 2);
+                    // In save mode a page step of the bar covers all visible rows.
+                    LayoutRecipeList(txNewName.Bottom + Space, lblHeight, _NewLinesVisible);
 
                     this.Height = pnNew.Height = pnNewHeader.Height + lbNewName.Height + txNewName.Height + lbNewBase.Height + pnNewLines.Height + btsHeaderH + ((6 * Space) + 2);
-
-                    vsbNew.IndiceBar = true;
-                    vsbNew.SmallChange = 1;
-                    // Bar values run from 0 to count - 1, one per recipe, so value v stands for
-                    // the 1-based list entry v + 1 in vsbNew_Scroll.
-                    vsbNew.LargeChange = _NewLinesVisible;
-                    vsbNew.Minimum = 0;
-                    vsbNew.Maximum = _NewTotalLines - 1;
-                    // The bar sits against the right edge inside the list border and spans the
-                    // list's inner height.
-                    vsbNew.Size = new Size(_ScrollWidth, pnNewLines.Height - (2 * _BorderThickness));
-                    vsbNew.Location = new Point(pnNewLines.Width - _ScrollWidth - 1, _BorderThickness);
-
-                    // The row panels span almost the full list width, so the bar is raised above
-                    // them to stay visible.
-                    vsbNew.BringToFront();
                 }
             }
 
@@ -260,25 +285,11 @@
                 lbNewName.Visible = false;
                 txNewName.Visible = false;
 
-                lbNewBase.Size = new Size(pnNew.Width - 2 * _EditorSpaceW - 2, lblHeight);
-                lbNewBase.Location = new Point(_EditorSpaceW, pnNewHeader.Bottom + Space);
-
-                pnNewLines.Location = new Point(_EditorSpaceW, lbNewBase.Bottom + Space);
-                pnNewLines.Size = new Size(pnNew.Width - 2 * _EditorSpaceW - 2, (_LineH * _NewLinesVisible) + 2);
-
-                this.Height = pnNew.Height = pnNewHeader.Height + lbNewBase.Height + pnNewLines.Height + btsHeaderH + ((4 * Space) + 2);
-
-                vsbNew.IndiceBar = true;
-                vsbNew.SmallChange = 1;
                 // The page step given to the bar here is half the visible rows by integer
                 // division, for example 5 when 10 rows show.
-                vsbNew.LargeChange = _NewLinesVisible / 2;
-                vsbNew.Minimum = 0;
-                vsbNew.Maximum = _NewTotalLines - 1;
-                vsbNew.Size = new Size(_ScrollWidth, pnNewLines.Height - 2 * _BorderThickness);
-                vsbNew.Location = new Point(pnNewLines.Width - _ScrollWidth - 1, _BorderThickness);
-
-                vsbNew.BringToFront();
+                LayoutRecipeList(pnNewHeader.Bottom + Space, lblHeight, _NewLinesVisible / 2);
+
+                this.Height = pnNew.Height = pnNewHeader.Height + lbNewBase.Height + pnNewLines.Height + btsHeaderH + ((4 * Space) + 2);
             }
 
             // Rows are placed only when the list is shown; in single-recipe save mode they keep
@@ -289,9 +300,8 @@
                 {
                     if (c is CncPanelEx.CncPanelEx && c.Name.Contains("pnNewL"))
                     {
-                        // Row panels carry a two-digit number after a six-character prefix, so
-                        // Substring(6) on row 7's name yields "07", parsed as 7.
-                        var n = Int16.Parse(c.Name.Substring(6));
+                        // RowNumber reads the two-digit suffix, so row 7's panel gives 7.
+                        var n = RowNumber(c);
                         // Rows beyond the recipe count are hidden, so 3 recipes leave rows 4 to 10
                         // invisible; with more than 10 recipes all ten rows show.
                         if (n <= recipesCount)
@@ -370,13 +380,9 @@
         private void pnNewLine_Click(object sender, EventArgs e)
         {
             int n = 0;
-            if (sender is CncPanelEx.CncPanelEx)
-            {
-                n = int.Parse((sender as CncPanelEx.CncPanelEx).Name.Substring(6));
-            }
-            if (sender is Label)
-            {
-                n = int.Parse((sender as Label).Name.Substring(6));
+            if (sender is CncPanelEx.CncPanelEx || sender is Label)
+            {
+                n = RowNumber((Control)sender);
             }
 
             // n stays 0 for any other sender, and then nothing changes.
@@ -594,21 +600,22 @@
             {
                 if (c is CncPanelEx.CncPanelEx && c.Name.Contains("pnNewL"))
                 {
-                    var n = Int16.Parse(c.Name.Substring(6));
+                    var n = RowNumber(c);
                     // Only rows within both the visible count and the list are painted; other rows
                     // keep the visibility that DialogRecipe_Load gave them.
                     if (n <= _NewLinesVisible && n <= RecipesList.Count)
                     {
                         c.Visible = true;
+                        // The 0-based list position shown by this row: with first shown 3 and row
+                        // 2 it is 3. The bare file name drops folder and extension.
+                        var index = _NewFirstLineShowed + n - 2;
+                        var fileName = Path.GetFileNameWithoutExtension(this.RecipesList[index]);
                         if (n == _NewReferenceLine)
                         {
                             c.BackColor = LineSelectedColor;
-                            // SelectedFile keeps only the file name of the highlighted entry,
-                            // without folder or extension.
-                            SelectedFile = Path.GetFileNameWithoutExtension(this.RecipesList[_NewFirstLineShowed + n - 2]);
-                            // Holds the 0-based list position of the highlighted recipe. With first
-                            // shown 3 and row 2 it is 3.
-                            RecipeBaseIndex = _NewFirstLineShowed + n - 2;
+                            // SelectedFile and RecipeBaseIndex hold the highlighted entry.
+                            SelectedFile = fileName;
+                            RecipeBaseIndex = index;
                         }
                         else
                         {
@@ -620,7 +627,7 @@
                             {
                                 // Each shown label gets its entry's bare file name, so the texts
                                 // move with the window.
-                                d.Text = Path.GetFileNameWithoutExtension(this.RecipesList[_NewFirstLineShowed + n - 2]);
+                                d.Text = fileName;
                             }
                         }
                     }
